A CacheMaxFileSize setting above the 100 MB ceiling is normally lowered to that ceiling, but a number too large for a 32-bit integer, such as 5000000000, makes configuration fail with an overflow error. Every oversized value should be capped alike. Invalid text must still be rejected.

The cachemaxfilesize case promises to cap its argument at MaxFileSize, and for 200000000 it does: int.Parse yields that number and Math.Min brings it down to 104857600. The cap only comes into play once int.Parse has succeeded, though. With 5000000000 the parse throws an OverflowException before Math.Min runs, so the directive fails on exactly the kind of value the cap is there to absorb. Anything above 2147483647 behaves this way, which means 2147483647 is quietly lowered while 2147483648 is an error.

The smallest remedy would be to parse as a long and cap that, but it only moves the same cliff further out, and a number with twenty-five digits would still throw. I prefer to keep int.Parse as the judge of what is a whole number and treat its OverflowException as information: the text is well formed but does not fit. If the number is positive it must lie above MaxFileSize, so the ceiling is the right answer. That logic needs a few lines, so it goes in a small private helper next to the constant, and the case stays a single line.

The sign matters. An overflow also happens below the int range, and giving the ceiling to -5000000000 would be wrong, so only text that starts with a digit or a plus sign after leading white space is capped; otherwise the exception is rethrown as today. Text such as 10MB raises a FormatException, which I do not catch, so it is still refused. Small negative numbers such as -1 pass through Math.Min unchanged, as they do now. CacheMinFileSize has no cap to apply, so an overflow there is a genuine error and I leave it alone.

Tests should pin down 200000000, 2147483648 and 5000000000 all being stored as 104857600, a value under the ceiling such as 1000000 being stored as given, and both -5000000000 and 10MB still throwing. The comment on the case deserves the larger example too, since that is the input that separates the two behaviours.

@@ -17,8 +17,8 @@
           case "cachedirlength": config.CacheDirLength = int.Parse(arguments[0]); return true;
           case "cachedirlevels": config.CacheDirLevels = int.Parse(arguments[0]); return true;
           case "cacheminfilesize": config.CacheMinFileSize = int.Parse(arguments[0]); return true;
-          // Caps the value at MaxFileSize: an argument of 200000000 is stored as 104857600.
-          case "cachemaxfilesize": config.CacheMaxFileSize = System.Math.Min(int.Parse(arguments[0]), MaxFileSize); return true;
+          // Caps the value at MaxFileSize: 200000000 and 5000000000 are both stored as 104857600.
+          case "cachemaxfilesize": config.CacheMaxFileSize = ParseCappedSize(arguments[0]); return true;
           // The path argument is stored as returned by the context's Resolve, not as written.
           case "cacheroot": config.CacheRoot = context.Resolve(arguments[0]); return true;
         }
@@ -29,6 +29,22 @@
     /// will store.
     /// </summary>
     private const int MaxFileSize = 100 * 1024 * 1024;
+
+    /// <summary>
+    /// Reads a whole number and caps it at MaxFileSize, even when it is too large for an int.
+    /// Text that is not a whole number, or a negative number outside the int range, still throws.
+    /// </summary>
+    private static int ParseCappedSize(string text) {
+      try {
+        return System.Math.Min(int.Parse(text), MaxFileSize);
+      }
+      catch (System.OverflowException) {
+        // The text is a well-formed number, so its first character tells which end it passed.
+        char first = text.TrimStart()[0];
+        if (first == '+' || char.IsDigit(first)) return MaxFileSize;
+        throw;
+      }
+    }
 
     private const Core.CachePolicyFlags DefaultPriority = Core.CachePolicyFlags.Direct;
 
